After a sentence is saved, the add-sentence dialog clears only the meaning and leaves the source text and remark filled in. That suits several meanings for one source. Someone entering a run of different sentences must empty the other boxes by hand each time, and someone adding a single sentence must close the dialog separately.

Let the user choose, in the dialog, what happens after a successful add: continue with another meaning, start a fresh sentence, or close. Continuing must stay the default and behave as now. When the dialog closes, the success message should not invite further adding.

The end of btnOk_Click has one fixed idea of what comes next. Once AddFinished has been raised, it shows "增加成功！可继续增加。" and sets edtMeaning.Text to an empty string. The comment there says so openly: the source, languages, domain and remark stay filled for the next entry. That makes sense when one source sentence gets several meanings, and the message fits it.

It fits two other ways of working badly. A person typing in a list of unrelated sentences finds the old source and the old remark still there each time. A forgotten remark is the worse of the two, because the next sentence can be saved with a note that belongs to the previous one, and nothing in these lines warns about it. A person who has a single sentence to add is told that more can be added and then has to dismiss the dialog as well.

I take an example: source "Good morning", meaning "早上好", remark "greeting". Under the present lines, after the message, edtMeaning is empty while edtName still holds "Good morning" and edtRemark still holds "greeting". To enter "Good night" next, the user has to empty two boxes first. With the new choice set to a new sentence, all three boxes are empty and the cursor is in edtName. With the default choice, the result is exactly today's: only edtMeaning is emptied.

I could simply change the fixed behaviour and clear everything, but that takes away the case the existing comment describes on purpose. Anyone adding three meanings for one source would then retype the source twice. So the present behaviour has to remain, and it has to be what a user gets without touching anything. That calls for a choice in the dialog and not a different rule.

A single check box for clearing the source would cover the second way of working but not the third, and two check boxes would allow a combination that means nothing, namely clearing the boxes and closing. The three outcomes exclude each other, so one drop-down list, cbxAfterAdd, with three entries says it best. The form already uses combo boxes and labels, so it also looks familiar. I make it a DropDownList so that nobody can type free text into it.

The entries are plain strings, so the code has to work with the selected position. I give the three positions names, AfterAddNextMeaning, AfterAddNewSentence and AfterAddClose, and note next to them that they must follow the order of the items. An enum would need a cast at each comparison for no gain here. The constants are private, because nothing outside the form has a reason to depend on them.

The initial selection belongs in the constructor, right after InitializeComponent. At that point the items exist, so SelectedIndex 0 is valid. Setting it there also means the choice is made once per form instance and holds across any number of adds while the dialog is open. It is not remembered for a new instance. I leave that out, since storing it would bring in settings, which is a larger matter than this need.

For the closing case I read the selection before any message appears. If it is AfterAddClose, the user sees "增加成功！" without the invitation to go on, and then Close runs and the handler returns. The other two choices keep the existing message word for word, because adding more really is possible there. The selected index could in theory be -1 if code cleared the list; that matches neither special case and falls through to today's behaviour, which is the safe result.

Resetting the boxes goes into a small helper, PrepareNextEntry, which takes a flag for a new sentence. It always empties the meaning, and only for a new sentence goes on to empty edtName and edtRemark and to move the focus to edtName. I leave the languages, domain and sub-domain alone in both cases, since a run of sentences usually shares them and picking them again would bring back the very chore I want to remove. I do not move the focus for the default choice either, because that would be a visible difference nobody asked for.

The order with respect to subscribers matters. AddFinished is raised before any of this, so a listener gets its event while the boxes are still filled and the form is still open, whichever choice is set. That is how it is today, and closing afterwards takes nothing from it. A caller that opens the form modally and looks at the dialog result will probably see the same value as when the user closes the window by hand, since Close sets no success result. I still have to check whether any caller reads that result, but the default choice does not affect it.

A failed add must neither clear nor close anything, or the user loses what they typed. The new code sits only in the last stretch of the handler, after the event, and the failing paths probably return earlier; I want to confirm that while testing. For the layout, the label and the list are children of pnlMain like the buttons. The list starts at x 72 and is 128 wide, so it ends at 200, and its tab index of 9 comes just before the 10 of btnOk. The look needs one check with the form open.

A test, by hand or with a driven form, should pin down each choice after a successful add. With the default, "Good morning" and "greeting" survive and the meaning is gone. With a new sentence, all three are empty and edtName has the focus, while the sub-domain keeps its text. With close, the shorter message appears, the form goes away and AddFinished has fired exactly once. One more case adds two sentences in a row to show that the choice itself is not reset between them.

@@ -39,6 +39,16 @@
 		private System.Windows.Forms.Label lblTargetLan;
 		private System.Windows.Forms.TextBox edtSubDomain;
 		private System.Windows.Forms.Label lblSubDomain;
+		private System.Windows.Forms.ComboBox cbxAfterAdd;
+		private System.Windows.Forms.Label lblAfterAdd;
+
+		// Positions in cbxAfterAdd; they must follow the order of its items.
+		// Keep everything but the meaning, to add another meaning of the same source.
+		private const int AfterAddNextMeaning = 0;
+		// Clear the source, meaning and remark, to add a different sentence.
+		private const int AfterAddNewSentence = 1;
+		// Close the form.
+		private const int AfterAddClose = 2;
 		
 		/// <summary>
 		/// Must be assigned before the form loads: while null, Load skips language preselection and
@@ -58,6 +68,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			cbxAfterAdd.SelectedIndex = AfterAddNextMeaning;
 		}
 
 		/// <summary>
@@ -100,6 +112,8 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.cbxAfterAdd = new System.Windows.Forms.ComboBox();
+			this.lblAfterAdd = new System.Windows.Forms.Label();
 			this.pnlMain.SuspendLayout();
 			this.gbxMain.SuspendLayout();
 			this.SuspendLayout();
@@ -107,6 +121,8 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.gbxMain);
+			this.pnlMain.Controls.Add(this.cbxAfterAdd);
+			this.pnlMain.Controls.Add(this.lblAfterAdd);
 			this.pnlMain.Controls.Add(this.btnCancel);
 			this.pnlMain.Controls.Add(this.btnOk);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -293,6 +309,28 @@
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// cbxAfterAdd
+			// 
+			this.cbxAfterAdd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxAfterAdd.Items.AddRange(new object[] {
+				"增加其他解释",
+				"增加新句子",
+				"关闭窗口"});
+			this.cbxAfterAdd.Location = new System.Drawing.Point(72, 283);
+			this.cbxAfterAdd.Name = "cbxAfterAdd";
+			this.cbxAfterAdd.Size = new System.Drawing.Size(128, 20);
+			this.cbxAfterAdd.TabIndex = 9;
+			// 
+			// lblAfterAdd
+			// 
+			this.lblAfterAdd.AutoSize = true;
+			this.lblAfterAdd.Location = new System.Drawing.Point(27, 286);
+			this.lblAfterAdd.Name = "lblAfterAdd";
+			this.lblAfterAdd.Size = new System.Drawing.Size(42, 17);
+			this.lblAfterAdd.TabIndex = 8;
+			this.lblAfterAdd.Text = "增加后";
+			this.lblAfterAdd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmAddSentEx
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -387,10 +425,31 @@
 				AddFinished(this, new AddEventArgs(sent));
 			}
 
+			int afterAdd = cbxAfterAdd.SelectedIndex;
+			if (afterAdd == AfterAddClose)
+			{
+				MessageBox.Show("增加成功！");
+				Close();
+				return;
+			}
+
 			MessageBox.Show("增加成功！可继续增加。");
-			// Only the meaning is cleared, so the source, languages, domain and remark stay filled
-			// for the next entry.
+			PrepareNextEntry(afterAdd == AfterAddNewSentence);
+		}
+
+		/// <summary>
+		/// Clears the meaning for the next entry. For a new sentence the source and remark are
+		/// cleared too, and the source box gets the focus. The languages, domain and sub-domain
+		/// always stay filled.
+		/// </summary>
+		private void PrepareNextEntry(bool newSentence)
+		{
 			edtMeaning.Text = "";
+			if (! newSentence) return;
+
+			edtName.Text = "";
+			edtRemark.Text = "";
+			edtName.Focus();
 		}
 
 		#region Add To Combox
